The wrapper for the three-point arc repeats its point plumbing three times. startPoint, middlePoint and endPoint each carry their own copy of the disposal check, and each is bound by its own long statement that mixes the native call, pointer conversion and wrapper construction. A slip in one copy would be easy to miss, and the only parts that differ are hard to see. Rework this so that the check and the binding each exist once for all three points. Callers must notice nothing: same properties, same native field names and binding order, same exception after disposal.

The class exposes three fields of one type, and it treats all three identically. Each getter tests HasDispose, throws an ObjectDisposedException with the text "Object already disposed.", and otherwise returns its backing member. InitializeManagedFields then binds each one with a statement that calls SoFieldContainer_addField on the unmanaged handle, converts the result to an IntPtr and wraps it in an SoSFVec2f with CreateFromInstance. The behaviour is right today; the trouble is that every rule is written out three times.

What actually varies is small: the backing member in the getters, and the backing member plus a native name in the bindings. In the binding statements that name sits deep inside a very long line. If someone pasted "middlePoint" into the endPoint statement, the code would still compile, because a string literal is not checked against anything, and two managed members would then be asked for under the same native name. I want the name and its target to be nearly all there is to read on each line.

So I split the work into two private helpers. GetLivePoint takes a point field, does the disposal check and hands the field back. BindPointField takes a native name and returns the wrapped field. The getters and InitializeManagedFields are left stating only which point they deal with, and that is the only thing in which they differ.

I consider holding the three points in an array and looping over a list of names. That would shorten the binding further, but the getters would then depend on positions, and swapping start and end by index is just the kind of quiet mistake I am trying to make harder. Three named members with three short assignments are clearer for a fixed set of three. Deriving the native name from the property name is also wrong here: the comment in InitializeManagedFields says that renaming a property leaves its binding unchanged, and I want that to stay true, so the literals remain.

The helpers stay private and typed to SoSFVec2f. The class summary says that arcType is bound by PoCircleArc, which is a separate concern, and lifting a general helper into a base class would touch code whose other descendants I would have to check first. The repetition I can settle with confidence is among these three points, so the scope ends there.

Take endPoint on a live object, with HasDispose false. Under the present lines the getter skips the throw and returns m_endPoint. Under the new lines it passes m_endPoint to GetLivePoint, which skips the throw and returns that same reference. With HasDispose true, the present getter throws ObjectDisposedException built from "Object already disposed.", and the helper throws the same type built from the same string. That single-string constructor treats its argument as the object name rather than the message, which is slightly odd, but correcting it would alter what callers can read from the exception, so I keep it.

One detail of order does shift: the backing member is now read before HasDispose is tested, because it is an argument to the helper. It is a plain private member, so reading it has no side effect and cannot throw, and on a disposed object the value is simply dropped when the exception leaves. A member that has not been bound yet is null, and the helper passes null through just as the getter does now. I deliberately add no null check, since that would introduce a new failure where there is none today.

For binding, take the name "middlePoint". At present the statement calls SoFieldContainer_addField with UnmanagedHandle.ToPointer() and "middlePoint", and builds an SoSFVec2f from the resulting address. BindPointField("middlePoint") makes the same call with the same two arguments and the same wrapping, with the native result held in a local first. The handle is still read afresh for each field. The name now arrives through a string parameter instead of a literal in the call; the native entry point probably declares a string there, and the compiler will settle that.

The order of the assignments needs care. The fields are bound as endPoint, middlePoint, startPoint, and only then does base.InitializeManagedFields() run. Whether the native side attaches meaning to the order of addField calls is something I would rather not find out by accident, so I keep the sequence exactly, including the base call at the end.

Moving the pointer work into BindPointField means InitializeManagedFields has no pointer expression left, so it no longer needs to be unsafe. That modifier is not part of a method's signature, so a derived class that calls this method is unaffected. The method stays protected and keeps its new modifier, which matters because the comment above it relies on new for the constructor's call to reach this version.

The class summary says that getters throw after disposal. That remains true, but it is worth pointing at the one spot where the rule now lives, so I reword that sentence. The comment about quoted names still fits, because the literals stay in InitializeManagedFields next to the members they fill.

A test should pin the parts that must not move. On a live wrapper, each property should return a non-null field, the three should be distinct, and reading one twice should give the same reference. After disposal all three should throw ObjectDisposedException with ObjectName equal to "Object already disposed.". A value written through each property and read back from the matching native field would catch a crossed name, which is a mistake the compiler cannot find in this code.

@@ -4,8 +4,9 @@
     /// Wraps a native node and exposes startPoint, middlePoint and endPoint as two-component vector
     /// fields. The pointer constructor sets the native handle first and then runs
     /// InitializeManagedFields. That method binds these three fields, then chains to PoCircleArc,
-    /// which binds arcType, and then to PoGraphMaster. Getters throw ObjectDisposedException after
-    /// disposal. GetClassNodekitCatalog returns the class-level catalog from native code, or null.
+    /// which binds arcType, and then to PoGraphMaster. The three getters share GetLivePoint, which
+    /// throws ObjectDisposedException after disposal. GetClassNodekitCatalog returns the class-level
+    /// catalog from native code, or null.
     /// </summary>
     public class PoCircleArcThreePts : PoCircleArc
     {
@@ -15,32 +16,17 @@
 
         public IXLAVIK.Inventor.Fields.SoSFVec2f startPoint
         {
-            get
-            {
-                if (HasDispose)
-                { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_startPoint;
-            }
+            get { return this.GetLivePoint(this.m_startPoint); }
         }
 
         public IXLAVIK.Inventor.Fields.SoSFVec2f middlePoint
         {
-            get
-            {
-                if (HasDispose)
-                { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_middlePoint;
-            }
+            get { return this.GetLivePoint(this.m_middlePoint); }
         }
 
         public IXLAVIK.Inventor.Fields.SoSFVec2f endPoint
         {
-            get
-            {
-                if (HasDispose)
-                { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_endPoint;
-            }
+            get { return this.GetLivePoint(this.m_endPoint); }
         }
 
         /// <summary>
@@ -73,13 +59,13 @@
         /// Declared with new, so the constructor's call reaches this version. The base call comes
         /// after the three point fields are bound.
         /// </summary>
-        protected new unsafe void InitializeManagedFields()
+        protected new void InitializeManagedFields()
         {
             // Each quoted name selects a native field; renaming a property leaves its binding
             // unchanged.
-            m_endPoint = new IXLAVIK.Inventor.Fields.SoSFVec2f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "endPoint")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_middlePoint = new IXLAVIK.Inventor.Fields.SoSFVec2f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "middlePoint")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_startPoint = new IXLAVIK.Inventor.Fields.SoSFVec2f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "startPoint")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_endPoint = this.BindPointField("endPoint");
+            m_middlePoint = this.BindPointField("middlePoint");
+            m_startPoint = this.BindPointField("startPoint");
             base.InitializeManagedFields();
         }
 
@@ -88,6 +74,27 @@
         /// InitializeManagedFields runs.
         /// </summary>
         protected internal PoCircleArcThreePts(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c) { }
+
+        /// <summary>
+        /// Returns the given point field unchanged, null included, or throws once the object is
+        /// disposed.
+        /// </summary>
+        private IXLAVIK.Inventor.Fields.SoSFVec2f GetLivePoint(IXLAVIK.Inventor.Fields.SoSFVec2f point)
+        {
+            if (HasDispose)
+            { throw new System.ObjectDisposedException("Object already disposed."); }
+            return point;
+        }
+
+        /// <summary>
+        /// Wraps the native point field called nativeName. UnmanagedHandle has to be set before
+        /// this runs.
+        /// </summary>
+        private unsafe IXLAVIK.Inventor.Fields.SoSFVec2f BindPointField(string nativeName)
+        {
+            var nativeField = global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), nativeName);
+            return new IXLAVIK.Inventor.Fields.SoSFVec2f(new System.IntPtr(nativeField), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
 
         new public static unsafe IXLAVIK.Inventor.Nodekits.SoNodekitCatalog GetClassNodekitCatalog()
         {
